When the provider refuses an OEM driver import, ImportOemDriver can hand its caller the wrong object. If the site answers that the driver already exists, the caller gets the first driver with the same INF file name, even when another one came from the very folder being imported. For other provider errors it can get a half-built driver. Callers should get the driver that belongs to their source folder when there is one, and null when the import failed. A trailing separator on a folder must not prevent a match, including in GetDriverByPathAndFile. The name-only choice may remain as a last resort.

The trouble sits in how ImportOemDriver recovers from an SmsQueryException. The catch block reads the extended status code, and only code 183, which the code treats as "already exists", does further work. There it looks up SMS_Driver by DriverINFFile alone and takes the first row, whatever its content path. For any other code the method goes on to return whatever instance holds at that moment. Both routes can produce an object that is not the driver the caller asked for, and nothing in the return value says so.

The name-only lookup is weak because an INF file name is not an identity. Suppose the site holds two drivers with the INF name netcard.inf, one from D:\Src\VendorA and one from D:\Src\VendorB, and the query yields them in that order. An import of D:\Src\VendorB that ends in code 183 returns the VendorA driver today. The caller already supplied the folder, so the information needed to choose correctly is at hand and simply goes unused.

GetDriverByPathAndFile already answers the better question: which driver has this INF name and this ContentSourcePath. I call it first in the 183 branch with the same path and name, and return its result when there is one. In the example that gives the VendorB driver. I prefer this to writing a second path-aware loop inside the catch block, because the two would have to agree on what counts as the same folder. The object it returns is fetched by CI_ID rather than being a row of the query, which should suit a caller at least as well.

I keep the name-only query as the last resort rather than returning null when no folder matches. The site has just said that the driver exists, and it may well have been imported from somewhere else, for instance before a share was moved. Callers that get a usable driver that way today should go on getting it. The guess is still a guess when several drivers share the name, so I log that no driver was found for the folder before falling back to it.

Reusing the lookup exposes a gap in its comparison. It is ordinal and ignores case, but C:\Drivers\Net\ and C:\Drivers\Net compare as different, as the comment there admits. With the first as the caller's path and the second stored on the site, the lookup misses and the import would slide back to the name-only choice. Under the new comparison both sides lose their trailing separators, become C:\Drivers\Net, and match. I put this in a small private helper, IsSameSourcePath, which GetDriverByPathAndFile uses in place of the direct string.Compare.

I deliberately stop at trailing separators. Path.GetFullPath would also collapse relative segments, but it resolves against the current directory and can throw on a malformed stored value, which is a poor trade inside a loop over candidates. Trimming turns a root such as C:\ into C:, which would be wrong as a path to open, yet it is harmless here because the trimmed strings are only compared and never used for file access. Different folders still differ after trimming, so C:\Drivers\Net and C:\Drivers\Net2 stay apart.

The other half is the leftover instance. If the exception arrives after an instance has been created from the driver definition, the variable still refers to that object while the error is being handled. For a code such as 5, none of the special cases applies and the caller receives a driver that was probably never saved. I set instance to null at the start of the handler. Only the 183 branch can then give it a value again, so every other code leads to null.

One case deserves care. If saving succeeds and a later reload raises the exception, the driver is on the site although the caller now gets null. I accept that: the object could not be read back, so its provider-assigned values are not to be trusted, and a repeated import should probably find the stored driver by its content. That last point still has to be checked against the matching step.

For callers, the signature stays as it is. The package installer assigns the result of ImportOemDriver to newDriver, and null is already how the method reports most failures, so it probably copes with one more route to null, though I would check that. GetDriverByPathAndFile becomes slightly more generous: a folder that differs only by a trailing separator now matches where it used to return null. I update its summary, and the return description of ImportOemDriver, to say what is actually promised.

Tests should pin down four things. With two drivers sharing an INF name and a 183 error, the one from the caller's folder comes back even when it is the second row. With no folder match, the first row by name still comes back. With another extended code raised after the instance exists, the result is null. And the path lookup matches with a trailing separator on either side, while a different folder does not match.

@@ -29,7 +29,10 @@
         /// <param name="path">The path to the directory containing the driver files(inf, sys). All the files in this directory will be considered as part of the driver that will be imported.</param>
         /// <param name="name">The name of the .inf file.</param>
         /// <param name="driverName">Name of the driver to use for this driver.  If empty, then it will be obtained from the INF file</param>
-        /// <returns>An instance of the driver that has been imported.</returns>
+        /// <returns>
+        /// The driver that has been imported, or the existing driver when the site already has it.
+        /// <c>null</c> if the import failed.
+        /// </returns>
         public static IResultObject ImportOemDriver(WqlConnectionManager connection, string path, string name, string driverName)
         {
             // This outer try also catches the ArgumentExceptions thrown by the checks below. Bad
@@ -161,10 +164,14 @@
                     {
                         oemDriver = null;
 
+                        // An instance created before the failure may never have been saved, so it
+                        // must not reach the caller as if it were an imported driver.
+                        instance = null;
+
                         // The extended status code picks the log message. Only code 183, the
                         // branch the code treats as "already exists", does further work. For any
                         // other code, execution falls through to the final return, which yields
-                        // whatever instance holds at that moment.
+                        // null.
                         long error = e.ExtendStatusErrorCode;
 
                         if (error == 13)
@@ -182,7 +189,17 @@
                         if (error == 183)
                         {
                             LogLine(LogFile, "Driver already exists...but could not retrieve the existing driver. Trying again to get a driver to return.", DebugEnabled);
-                            // The existing driver is looked up by INF file name alone, with
+                            // Different drivers can share an INF file name, so the one imported
+                            // from the caller's own folder is preferred.
+                            instance = GetDriverByPathAndFile(connection, path, name);
+                            if (instance != null)
+                            {
+                                LogLine(LogFile, "Found the existing driver by its source path", DebugEnabled);
+                                return instance;
+                            }
+                            LogLine(LogFile, "No existing driver was imported from " + path + ". Searching by INF file name only.", DebugEnabled);
+
+                            // As a last resort the driver is looked up by INF file name alone, with
                             // apostrophes doubled for the WQL literal; for example, a'b.inf
                             // becomes 'a''b.inf'. The first row returned is taken, whatever its
                             // content path.
@@ -255,9 +272,23 @@
         }
 
         /// <summary>
+        /// Tells whether two driver source paths name the same folder, ignoring case and trailing
+        /// separators. The trimmed values serve only for the comparison, not for file access.
+        /// </summary>
+        private static bool IsSameSourcePath(string firstPath, string secondPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                firstPath.TrimEnd(separators),
+                secondPath.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Finds an existing SMS_Driver whose INF file name equals fileName and whose
-        /// ContentSourcePath equals sourcePath, ignoring case. It returns a fresh instance fetched
-        /// by CI_ID, or null when nothing matches or a provider error occurs. The argument checks
+        /// ContentSourcePath equals sourcePath, ignoring case and trailing separators. It returns
+        /// a fresh instance fetched by CI_ID, or null when nothing matches or a provider error
+        /// occurs. The argument checks
         /// sit outside the try, so their exceptions reach the caller.
         /// </summary>
         public static IResultObject GetDriverByPathAndFile(WqlConnectionManager connection, string sourcePath, string fileName)
@@ -297,10 +328,10 @@
                         if (!string.IsNullOrEmpty(existingPath))
                         {
                             LogLine(LogFile, "Existing driver path = " + existingPath, DebugEnabled);
-                            // The comparison is ordinal and case-insensitive. C:\Drivers\Net and
-                            // c:\drivers\net therefore match, but a trailing backslash on only one
-                            // side does not. The first match ends the loop.
-                            if (string.Compare(existingPath, sourcePath, StringComparison.OrdinalIgnoreCase) == 0)
+                            // The comparison is ordinal and case-insensitive, and a trailing
+                            // separator makes no difference. C:\Drivers\Net and c:\drivers\net\
+                            // therefore match. The first match ends the loop.
+                            if (IsSameSourcePath(existingPath, sourcePath))
                             {
                                 LogLine(LogFile, "Existing driver path matches target", DebugEnabled);
                                 ciID = GetROIntegerProperty(driverInstance, "CI_ID");
